When a request on the waiting screen succeeds but its reply makes no sense, the screen never reacts. The body may not be JSON, may have no result, may carry a result we don't know, or may be an err without a message. The player sees no error and cannot cancel. Each such reply should show an error and let the player back out.

Once WwwRun.IsGood is true, the present code trusts the body completely. It deserializes WwwRun.Text into a JObject with no protection, indexes "result" straight away, and only acts when the lower-cased value is "ok" or "err". A body that is not JSON throws out of the coroutine. An empty body deserializes to null, so the indexer throws instead. A reply with no result, or with some other value, raises nothing but matches no branch. In all of these cases nothing writes to textLabel or enables cancelBtn. The err branch and the failed-request branch both enable the button explicitly, so it is probably disabled while the request runs, and the player is stuck.

The err branch has a smaller version of the same hole. It calls ToString on wtext["message"], which is null when the server sends no message, so it throws before reaching the two lines that would show the error and free the button. The very reply that announces a failure can therefore hang the screen.

I want one decision about whether the reply is usable, so I read the result into a local string that starts empty, inside a try that covers only the deserializing and the lookup. A parse failure is logged and leaves the string empty, and it then takes the same path as a missing or unknown result: an else that shows "Error: Unexpected reply from server" and enables cancelBtn. Wrapping the whole block in one try would be shorter, but it would put raw parser messages in front of the player and still miss replies that match no branch without throwing. For err I keep the server's message when there is one and fall back to "No message from server" when there is none.

Take the body {"result":"busy"}. Today it passes the null check, matches neither comparison, and the label and button stay untouched; afterwards result is "busy", the else runs, and the player sees the error with cancel available. Take {"result":"err"}. Today it throws at the message lookup; afterwards the label reads "Error: No message from server". A JSON null result gives an empty string from ToString, so it also lands in the else. An err whose message is present but JSON null still shows just "Error: ", which I leave alone because it already lets the player out.

A test should pin down an HTML body, an empty body, a JSON array, an object without result, an unknown result and an err without message, checking the label text and that cancelBtn is enabled each time. It should also check that "OK" in capitals still enters the ok branch and that an err with a message shows exactly that message after the prefix. The visible differences are the two new texts, the enabled button, and a log entry for a body that cannot be parsed.

@@ -79,10 +79,25 @@
         string error = "Error: ";
         if (WwwRun.IsGood)
         {
-            JObject wtext = JsonConvert.DeserializeObject<JObject>(WwwRun.Text);
-            if (wtext["result"] != null)
-            {
-                if (wtext["result"].ToString().ToLower() == "ok")
+            JObject wtext = null;
+            string result = string.Empty;
+            try
+            {
+                wtext = JsonConvert.DeserializeObject<JObject>(WwwRun.Text);
+                if (wtext != null && wtext["result"] != null)
+                {
+                    result = wtext["result"].ToString().ToLower();
+                }
+            }
+            catch (Exception e)
+            {
+                // A body that is not a JSON object leaves result empty and is reported below.
+                QualeniaLogger.LogException(e);
+            }
+
+            if (result == "ok" || result == "err")
+            {
+                if (result == "ok")
                 {
                     try
                     {
@@ -100,14 +115,21 @@
                 }
 
 
-                // An err reply shows "Error: " followed by the server's message.
-                if (wtext["result"].ToString().ToLower() == "err")
-                {
-
-                    error += wtext["message"].ToString();
+                // An err reply shows "Error: " followed by the server's message, or by a fixed
+                // text when the server sent none.
+                if (result == "err")
+                {
+                    JToken message = wtext["message"];
+                    error += message != null ? message.ToString() : "No message from server";
                     textLabel.text = error;
                     cancelBtn.enabled = true;
                 }
+            }
+            else
+            {
+                // Unreadable body, missing result or unknown result: let the player back out.
+                textLabel.text = error + "Unexpected reply from server";
+                cancelBtn.enabled = true;
             }
         }
         else
